Videos named on the command line should open the way they are typed in the folder the user is working in. Today a relative name such as `cam1.avi` is passed on untouched after the program has moved to its own folder, so it points at the wrong place, both in a fresh start and when the launch is handed to a copy already running. A name with an asterisk, such as `*.avi`, is passed on literally; it should stand for every matching file, in name order. Arguments that match nothing, and `EN`, must arrive exactly as given.

The trouble starts with the first statement inside the `try` of `OnStartup`. It sets the current directory to `System.Windows.Forms.Application.StartupPath`, and only afterwards does anything look at `e.Args`. The arguments are plain strings, so a relative name loses the folder it was relative to the moment that statement runs. From then on nothing in the process remembers where the user was standing.

Both ways out of startup suffer from it. When this copy is the only one, `e.Args` goes straight into the `MainWindowViewModel` constructor, which probably opens the names some time later, against the program's folder. When another copy is running, each argument is written on its own line under `NEWITEM` and sent over. The receiving copy went through the same startup and moved to its own folder too, so it has no better chance of finding the file.

Take a program in `C:\Tools\Report` and a user in `D:\Cases\12` who passes `cam1.avi`. Under the present lines the forwarded text is `NEWITEM` followed by `cam1.avi`, and a lookup in the running copy goes to `C:\Tools\Report\cam1.avi`. With the new lines the second line reads `D:\Cases\12\cam1.avi`, which means the same thing in every process. The view model of a first copy receives that same full path.

The cure has to happen before the directory moves, so I resolve the arguments once, ahead of `SetCurrentDirectory`, and let both branches use the result. Dropping the directory change would be the other obvious way, but other code probably relies on finding its files beside the program. Remembering the launch folder and combining it by hand is weaker as well: `D:clip.avi` or `\video\clip.avi` are neither fully relative nor complete, and `Path.GetFullPath` handles those properly only while the original directory is still current.

I cannot treat every argument as a path. The command line already carries a word that is not one, `EN`, and there may be others that the view model understands. So an argument becomes a full path only if a file or folder of that name exists as seen from the launch folder. `File.Exists` and `Directory.Exists` answer false for malformed names instead of throwing, which makes them a safe first question, and `Path.GetFullPath` is then only asked about names that have already passed it.

`EN` needs an explicit exemption. A case folder with a subfolder called `EN` is perfectly possible, and without the exemption the language word would turn into a path for whoever reads it later. The culture loop itself keeps reading `e.Args`, so its behaviour does not depend on the resolving at all. Since the same word is now compared in two places, I give it one constant, so the two comparisons cannot drift apart.

The asterisk belongs to the same need. The Windows command shell does not expand patterns for a program, so `*.avi` arrives as those five characters and is passed along as if it were a file name. Expanding it in the same early step gives each matching file its own argument, and in the forwarded message its own line, which is the shape that message already has. The format stays as it is: first `NEWITEM`, then one argument per line. How the view model treats several files at once is decided in its own code and still has to be checked.

If `D:\Cases\12` holds `cam2.avi`, `cam1.avi` and `notes.txt`, then `EN *.avi` today yields the two arguments `EN` and `*.avi`. Afterwards it yields three: `EN`, `D:\Cases\12\cam1.avi` and `D:\Cases\12\cam2.avi`. I sort the matches because `Directory.GetFiles` promises no order, and in a report the order of the recordings is likely to matter. The comparison is ordinal and ignores case, so it does not depend on a culture that has not been chosen yet at that point.

I deliberately let only the asterisk trigger an expansion. A question mark also turns up in stream addresses and in the customary `/?`, and searching the disk for those would be a surprise. Inside an argument that has an asterisk as well, a question mark still works as a wildcard, because the whole last part goes to `GetFiles`. Only that last part may be a pattern: for `cam*\a.avi` the folder `cam*` does not exist, so the argument passes through as it was typed.

Failure has to be quiet here. A folder the user may not read makes `GetFiles` throw, and the surrounding `catch` in `OnStartup` would turn that into a message box and no window. The expansion therefore catches its own exceptions and hands back the pattern, which is precisely what is passed on today. The same happens when nothing matches. `Path.GetDirectoryName` needs some care too: it gives an empty string for a bare `*.avi`, which I read as the current folder, and null where there is no folder part to speak of, which must not be mistaken for the current folder.

Two side effects are worth knowing. A name that exists both beside the program and in the launch folder now means the one in the launch folder, which is what the user typed it for; a name found only beside the program is left relative and still resolves there. An argument that is already a full path to an existing file also goes through `Path.GetFullPath`, so `C:/video/a.avi` comes out with backslashes while still naming the same file.

A test should start from a temporary folder that differs from the program's folder and pin down the resulting list: a relative file becomes its full path, `*.avi` becomes the sorted matches without the text file, an unknown word and an unmatched pattern come back unchanged, and `EN` stays `EN` even beside a folder of that name. It is also worth checking by hand that a second launch from another folder delivers full paths to the running copy, since that is the route where the launch folder is otherwise lost for good.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using System.Text;
@@ -16,11 +17,16 @@
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
     public partial class App : System.Windows.Application
     {
+        // The argument that switches the program to English; it is never taken for a path.
+        const string EnglishArgument = "EN";
         bool SingleStarter = true;
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
+                // Relative names only make sense in the folder the program was launched from, so
+                // they are resolved before the current directory moves to the program's folder.
+                string[] startArgs = ResolveArguments(e.Args);
                 Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
                 AppDomain.CurrentDomain.UnhandledException += delegate (object sender, UnhandledExceptionEventArgs e2) { };
                 base.OnStartup(e);
@@ -28,7 +34,7 @@
                 // English; it must run before the language override below and before any window is
                 // created.
                 for (int i = 0; i < e.Args.Length; i++)
-                    if (e.Args[i] == "EN")
+                    if (e.Args[i] == EnglishArgument)
                         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en");
                 // Makes WPF bindings format with the chosen culture; this override may be
                 // registered only once per process, so it must stay in startup.
@@ -38,11 +44,12 @@
                 if (SingleStarter && !Forensic_Video_Report.Model.SingleInstance.Start())
                 {
                     StringBuilder NewItem = new StringBuilder();
-                    // The first line marks the message as a new item request; each argument
-                    // follows on its own line.
+                    // The first line marks the message as a new item request; each resolved
+                    // argument follows on its own line. The running copy has another current
+                    // directory, so existing files must be sent by full path.
                     NewItem.AppendLine("NEWITEM");
-                    for (int i = 0; i < e.Args.Length; i++)
-                        NewItem.AppendLine(e.Args[i].ToString());
+                    for (int i = 0; i < startArgs.Length; i++)
+                        NewItem.AppendLine(startArgs[i]);
                     Forensic_Video_Report.Model.SingleInstance.SendPipeRequestELVEMEX(NewItem.ToString());
                     this.Shutdown();
                 }
@@ -50,7 +57,7 @@
                 else
                 {
                     MainWindow window = new MainWindow();
-                    var viewModel = new ViewModel.MainWindowViewModel(e.Args);
+                    var viewModel = new ViewModel.MainWindowViewModel(startArgs);
 
                     EventHandler handler = null;
                     // Set once the close questions were answered through CloseCommand, so the
@@ -114,5 +121,56 @@
                 System.Windows.MessageBox.Show(er.Message);
             }
         }
+
+        // Gives existing files and folders by full path and replaces a pattern by the files it
+        // matches; everything else stays exactly as it was typed. Must run while the current
+        // directory is still the one the program was launched from.
+        private static string[] ResolveArguments(string[] args)
+        {
+            List<string> resolved = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A folder that happens to be called like the language argument must not hide it.
+                if (args[i] == EnglishArgument)
+                    resolved.Add(args[i]);
+                else if (File.Exists(args[i]) || Directory.Exists(args[i]))
+                    resolved.Add(Path.GetFullPath(args[i]));
+                // Only '*' starts a search: '?' is also used in stream addresses and in "/?".
+                else if (args[i].IndexOf('*') >= 0)
+                    resolved.AddRange(ExpandPattern(args[i]));
+                else
+                    resolved.Add(args[i]);
+            }
+            return resolved.ToArray();
+        }
+
+        // Returns the full paths of the files matching the pattern, in name order, or the pattern
+        // itself when nothing matches.
+        private static string[] ExpandPattern(string pattern)
+        {
+            try
+            {
+                // Empty for a bare pattern, null when the pattern has no folder to search.
+                string folder = Path.GetDirectoryName(pattern);
+                if (folder == string.Empty)
+                    folder = ".";
+                if (folder != null && Directory.Exists(folder))
+                {
+                    string[] files = Directory.GetFiles(folder, Path.GetFileName(pattern));
+                    if (files.Length > 0)
+                    {
+                        for (int i = 0; i < files.Length; i++)
+                            files[i] = Path.GetFullPath(files[i]);
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                        return files;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be searched must not stop the startup.
+            }
+            return new string[] { pattern };
+        }
     }
 }
